The storage tests only ever write files under the prefix that the reader expects. RestoreOldRequests and GetOldThreads choose which Work files to read by name, and Work is shared. It holds bare GUID files left by Remove, request files and thread files side by side. Yet nothing pins that a request file is never restored as a thread, or a thread or bare file as a request. Add cases that save the same object under the right prefix, the other prefix and no prefix, and check that only the right one is read back. These cases must clean up Work even when an assertion fails.

The storage half of these tests talks to a static StorageHelper whose Work folder is shared with the program host. Each test builds file names from a fresh GUID, sometimes with StoredRequest.Prefix or StoredThread.Prefix in front, saves objects there and deletes them again. The comments say what the two readers do. RestoreOldRequests loads every prefixed file in Work into StorageHelper.Requests, keyed by MessageID. GetOldThreads reads back the files saved under StoredThread.Prefix. Those two sentences are the whole contract for which files each reader picks, and no test checks them.

Look at what the present tests save. The restore test writes two request files and one broken file, all three under StoredRequest.Prefix. The thread test writes one thread under StoredThread.Prefix. The remove test writes bare GUID names with no prefix, and Remove deletes one with IsLongerStorage off and moves the other into the storage folder with it on. So each reader only ever meets files it is meant to read, plus whatever ProgramHost seeded. If RestoreOldRequests began reading every .xml file in Work, or GetOldThreads took request files for threads, every current assertion would still pass. The restore test looks entries up by MessageID and the thread test picks by key, so extra entries go unseen.

That is a real gap, because Work really does hold a mix. Save accepts any name, and the remove test shows that bare GUID names are a normal thing to find there. A reader that picked files by the wrong rule would either fill Requests with objects that are not requests, or log a warning for every thread file it cannot parse as a request. Nothing in the suite would notice.

I want two new cases, one per reader. Each one saves the same kind of object three times, and only the file name differs: once under the reader's own prefix, once under the other reader's prefix, and once with no prefix at all. Then it checks that only the first comes back. Keeping the object the same isolates the file name as the one variable. A file that holds the right type but has the wrong name must still be skipped, which is the exact claim the comments make.

Here is the request case with its values. It saves "m-prefixed" under StoredRequest.Prefix, "m-plain" under a bare GUID name and "m-thread-named" under StoredThread.Prefix, all dated today, and then calls RestoreOldRequests. Today nothing states what happens to the last two. With the new case, Requests must contain "m-prefixed" and must contain neither "m-plain" nor "m-thread-named". Both skipped files must still sit in Work, since a reader that skips a file has no reason to touch it. That last check rests on my understanding that RestoreOldRequests does not tidy up files it does not own. That is probably so, but the first run will confirm it.

The thread case mirrors it. Three SmevThreadInfo values with distinct keys are saved as StoredThread: under StoredThread.Prefix, under a bare GUID name and under StoredRequest.Prefix. GetOldThreads is called once and its keys are collected. The first key must be among them and the other two must not. A thread saved under the request prefix is the sharpest probe. The content is a perfectly readable thread, so only the name can keep it out.

Both cases silently assume that neither prefix starts with the other. If StoredThread.Prefix began with StoredRequest.Prefix, a thread file would also count as a request file by name, and the skipped case would be testing the wrong thing. I would rather state that assumption than leave it implicit. Each case therefore starts by asserting that the foreign prefix does not start with the reader's own prefix. If the prefixes ever change so that they overlap, the failure points straight at the reason.

Cleanup needs more care than in the existing tests. Those delete their files between the calls under test and the assertions, so a failing assertion cannot strand a file. But an exception from Save or from the reader itself would leave files behind. The new cases run their assertions while the files still exist, because the "skipped file is still in Work" check needs them there. So they clean up in a finally block. A finally may run after only some of the three files were written, so I want one small helper that deletes named files from Work and skips any that were never created. The request case also removes all three MessageIDs from Requests in the same finally, so a wrong restore cannot leak entries into later tests. TryRemove is already used on that dictionary, so this adds nothing new.

The existing restore test ends with a loop that deletes dated, undated and broken through Path.Combine with WorkFolder. Broken is already a full path, and Path.Combine returns a rooted second argument unchanged. The new helper builds paths the same way, so that loop can become a single call with the same three names and the same effect. File.Delete already ignores missing files, so the existence check in the helper changes nothing for this test. It only reads the same as the new cases.

Building threads has the same kind of duplication. The existing GetOldThreads test spells out a SmevThreadInfo with a fresh key, SmevResponseWaiting, a DataKindInfo of "kind", "Req", "Resp", "urn:p", 5, "1.0", and a SingleMessage with To "to", OutputTo "out" and Name "kind". The new case needs three such threads. I will move that construction into a static builder next to Request that takes the message id. The existing test then calls it with "m-thread" and gets the identical object, so its assertion on "to", "m-thread", "out", "1.0", "Req" and the type still holds value for value. I am not calling the builder plain Thread, because implicit usings bring System.Threading into scope and that name would read as the type. I will call it ResponseThread.

I considered extending the existing restore and thread tests with the extra files instead of writing separate cases. That would mix concerns: the restore test already swaps the static logger and checks the warning for the broken file. A bare or thread-named file there could add warnings of its own and blur what that assertion proves. Separate cases also keep the failure message specific. A red "ReadsOnlyRequestPrefixedFiles" says at once what broke.

Shared state needs a thought as well. The class sits in the "host" collection, so these cases do not run alongside the other storage tests. ProgramHost may still have touched Requests and Work before them, so the new checks look at specific MessageIDs and keys and never at counts. Each case calls Init with default options first, so IsLongerStorage and StoreXMLContent are off, matching the convention that storage tests end on default options.

Finally, the prose around the tests should say what is now covered. The header comment lists save, load, remove and restore and promises that Work keeps only what ProgramHost seeded. That promise still holds, and now it holds even when a step fails. The header should also mention the prefix filters. The class summary names only request storage, but thread storage was already tested there and is now tested twice, so it should say so. No production code changes, no existing assertion is loosened, and every value the current tests check stays the same.

@@ -1,9 +1,10 @@
 /*
  * Calls the server part's public API directly: the thread monitor over Listener.ThreadList,
  * Configuration.Create reading providers and consumers from XML, and StorageHelper's save, load,
- * remove and restore. Storage tests re-run Init with their own options before each step and end on
- * default options. Their files get fresh GUID names and are deleted again, so Work keeps only what
- * ProgramHost seeded.
+ * remove and restore, plus the name prefixes that decide which Work files RestoreOldRequests and
+ * GetOldThreads read back. Storage tests re-run Init with their own options before each step and
+ * end on default options. Their files get fresh GUID names and are deleted again, in finally where
+ * assertions run while the files still exist, so Work keeps only what ProgramHost seeded.
  */
 using System.Xml;
 using Microsoft.Extensions.Logging;
@@ -15,7 +16,8 @@
 namespace Smev.Tests
 {
     /// <summary>
-    /// Public calls of the server part: thread monitor, XML queue configuration, request storage.
+    /// Public calls of the server part: thread monitor, XML queue configuration, request and thread
+    /// storage, including which files in Work each reader picks up.
     /// StorageHelper is static and shares Work with the program's host, hence the collection.
     /// </summary>
     [Collection("host")]
@@ -118,6 +120,32 @@
             return new StoredRequest(id, "reply", "3.1.1", content, date, "exchange", "file.xml");
         }
 
+        /// <summary>
+        /// Builds a response-waiting thread with a fresh key whose SingleMessage carries the given
+        /// message id; the other fields are the ones the thread assertions read back.
+        /// </summary>
+        private static SmevThreadInfo ResponseThread(string messageId) => new SmevThreadInfo
+        {
+            Key = Guid.NewGuid(),
+            Type = SmevThreadType.SmevResponseWaiting,
+            DataKindInfo = new DataKindInfo("kind", "Req", "Resp", "urn:p", 5, "1.0", null, null),
+            SingleMessage = new SingleMessage { To = "to", MessageID = messageId, OutputTo = "out", Name = "kind" },
+        };
+
+        /// <summary>
+        /// Deletes the named files from Work. A name that was never written is skipped, so a test
+        /// can clean up in finally whatever step it reached.
+        /// </summary>
+        private static void DeleteFromWork(params string[] names)
+        {
+            foreach (var name in names)
+            {
+                var path = Path.Combine(StorageHelper.WorkFolder, name);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public void InitCreatesWorkAndStorage()
         {
@@ -199,8 +227,7 @@
             // Read before deletion, since the undated request is expected to carry the file's
             // creation time.
             var created = File.GetCreationTime(Path.Combine(StorageHelper.WorkFolder, undated));
-            foreach (var file in new[] { dated, undated, broken })
-                File.Delete(Path.Combine(StorageHelper.WorkFolder, file));
+            DeleteFromWork(dated, undated, broken);
             // TryRemove both fetches the entries and clears them from the shared dictionary.
             StorageHelper.Requests.TryRemove("m-dated", out var restored);
             StorageHelper.Requests.TryRemove("m-undated", out var withFileDate);
@@ -212,15 +239,46 @@
         }
 
         [Fact]
+        public void RestoreOldRequestsReadsOnlyRequestPrefixedFiles()
+        {
+            // If the thread prefix started with the request prefix, a thread-named file would also
+            // count as a request file and the skipped case below would prove nothing.
+            Assert.False(StoredThread.Prefix.StartsWith(StoredRequest.Prefix));
+            var prefixed = $"{StoredRequest.Prefix}{Guid.NewGuid():N}.xml";
+            var plain = $"{Guid.NewGuid():N}.xml";
+            var threadNamed = $"{StoredThread.Prefix}{Guid.NewGuid():N}.xml";
+            Init();
+            try
+            {
+                // The same kind of request is written three times; only the file name differs.
+                StorageHelper.Save(Request("m-prefixed", DateTime.Today), prefixed);
+                StorageHelper.Save(Request("m-plain", DateTime.Today), plain);
+                StorageHelper.Save(Request("m-thread-named", DateTime.Today), threadNamed);
+
+                StorageHelper.RestoreOldRequests();
+
+                // Only the request-prefixed file reaches Requests; the other two stay in Work
+                // unread.
+                Assert.True(StorageHelper.Requests.ContainsKey("m-prefixed"));
+                Assert.False(StorageHelper.Requests.ContainsKey("m-plain"));
+                Assert.False(StorageHelper.Requests.ContainsKey("m-thread-named"));
+                Assert.True(File.Exists(Path.Combine(StorageHelper.WorkFolder, plain)));
+                Assert.True(File.Exists(Path.Combine(StorageHelper.WorkFolder, threadNamed)));
+            }
+            finally
+            {
+                // Entries are cleared from the shared dictionary even if a wrong file was restored.
+                DeleteFromWork(prefixed, plain, threadNamed);
+                StorageHelper.Requests.TryRemove("m-prefixed", out _);
+                StorageHelper.Requests.TryRemove("m-plain", out _);
+                StorageHelper.Requests.TryRemove("m-thread-named", out _);
+            }
+        }
+
+        [Fact]
         public void GetOldThreadsLoadsSavedThreads()
         {
-            var thread = new SmevThreadInfo
-            {
-                Key = Guid.NewGuid(),
-                Type = SmevThreadType.SmevResponseWaiting,
-                DataKindInfo = new DataKindInfo("kind", "Req", "Resp", "urn:p", 5, "1.0", null, null),
-                SingleMessage = new SingleMessage { To = "to", MessageID = "m-thread", OutputTo = "out", Name = "kind" },
-            };
+            var thread = ResponseThread("m-thread");
             // Threads are saved under StoredThread.Prefix, the files GetOldThreads reads back.
             var name = $"{StoredThread.Prefix}{thread.Key:N}.xml";
             Init();
@@ -235,5 +293,38 @@
             Assert.Equal(("to", "m-thread", "out", "1.0", "Req", SmevThreadType.SmevResponseWaiting),
                 (loaded.To, loaded.MessageID, loaded.OutputPath, loaded.Version, loaded.RequestRoot, loaded.Type));
         }
+
+        [Fact]
+        public void GetOldThreadsReadsOnlyThreadPrefixedFiles()
+        {
+            // If the request prefix started with the thread prefix, a request-named file would
+            // also count as a thread file and the skipped case below would prove nothing.
+            Assert.False(StoredRequest.Prefix.StartsWith(StoredThread.Prefix));
+            var prefixedThread = ResponseThread("m-thread-prefixed");
+            var plainThread = ResponseThread("m-thread-plain");
+            var requestNamedThread = ResponseThread("m-thread-request-named");
+            var prefixed = $"{StoredThread.Prefix}{prefixedThread.Key:N}.xml";
+            var plain = $"{plainThread.Key:N}.xml";
+            var requestNamed = $"{StoredRequest.Prefix}{requestNamedThread.Key:N}.xml";
+            Init();
+            try
+            {
+                // Three readable threads; only the file name decides which one is read back.
+                StorageHelper.Save(new StoredThread(prefixedThread), prefixed);
+                StorageHelper.Save(new StoredThread(plainThread), plain);
+                StorageHelper.Save(new StoredThread(requestNamedThread), requestNamed);
+
+                // Keys are compared, because Work may also hold threads saved elsewhere.
+                var keys = StorageHelper.GetOldThreads().Select(x => x.Key).ToList();
+
+                Assert.Contains(prefixedThread.Key, keys);
+                Assert.DoesNotContain(plainThread.Key, keys);
+                Assert.DoesNotContain(requestNamedThread.Key, keys);
+            }
+            finally
+            {
+                DeleteFromWork(prefixed, plain, requestNamed);
+            }
+        }
     }
 }
